The informational version stamped into the assembly can carry build metadata after a '+', but ProductInfo only hands out the part before it. Two builds of the same version that differ only in that suffix therefore look identical to any code asking for the product's identity. Make the suffix readable too, with a clear "none" result when it is absent. The reported version itself must stay as it is.

Version reads AssemblyInformationalVersionAttribute, splits its text on '+' and keeps only element 0. The rest of the text is thrown away on the spot, and the header comment describes this as intended: "1.2.3+abc" becomes "1.2.3". That is right for a version number, but the suffix is the only part of this string that can distinguish two builds cut at the same version. A consumer that wants it today has to fetch the attribute and split the text itself, which duplicates knowledge that belongs in ProductInfo.

I leave Version's result alone and add a separate nullable property, BuildMetadata, for the suffix. Returning the full text from Version would be shorter, but the service registration for model choice passes ProductInfo.Version into AppVersion, and that value should not suddenly grow a suffix. A separate metadata attribute would also work, but it needs a new stamp from the build, while the informational version already has room for this information. Both properties need the same raw text, so I move the attribute lookup into a private InformationalVersion property. Version then keeps its Split('+')[0] and its "0.0.0" fallback on top of that property.

The two halves have to agree on where the cut is. Version takes everything before the first '+', so BuildMetadata must take everything after that same '+', including any later one. Split('+', 2) does this, because it stops after the first separator. With "1.2.3+abc", Version gives "1.2.3" both now and afterwards, and BuildMetadata gives "abc", which the present code has no way to return. With "1.2.3+abc+def", Version is still "1.2.3", and BuildMetadata is "abc+def" rather than a truncated "abc".

When there is no suffix, the answer should be null and not an empty string, so that a consumer can simply leave it out. This covers three cases: the attribute is missing, the text has no '+' as in "1.2.3", or nothing but whitespace follows the '+' as in "1.2.3+". In the first case the null-conditional call leaves parts null, and the Length pattern rejects it. In the second case the split yields one element, and in the third the blank check applies. A real suffix is trimmed. The header comment says that a missing stamp gives null for "the other two", which stops being accurate with a third nullable property, so I reword it together with the sentence about the dropped suffix.

A test can only see the stamp of the assembly it runs against, so fixed literals would be fragile. It can read the informational version attribute from ProductInfo's assembly and check both properties against that text: Version equals the part before the first '+', and BuildMetadata equals the trimmed remainder, or null when that remainder is absent or blank. Whether a given build really carries a suffix depends on the build configuration, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Reads back the build identity stamped into this assembly at build time. Version comes from the
- * informational version, with everything after the first '+' dropped, so "1.2.3+abc" becomes
- * "1.2.3". ReleaseDate and WorkerImage come from Stamped, which looks up metadata attributes by
- * key. Every property reads the attributes again on each access, since nothing is cached. A
- * missing stamp falls back to "0.0.0" for the version and null for the other two, instead of
- * throwing.
+ * Reads back the build identity stamped into this assembly at build time. Version and
+ * BuildMetadata are the two halves of the informational version, cut at the first '+', so
+ * "1.2.3+abc" gives "1.2.3" and "abc". ReleaseDate and WorkerImage come from Stamped, which looks
+ * up metadata attributes by key. Every property reads the attributes again on each access, since
+ * nothing is cached. A missing stamp falls back to "0.0.0" for the version and null for the
+ * others, instead of throwing.
  */
 using System.Globalization;
 using System.Reflection;
@@ -30,10 +30,29 @@
 
     /// <summary>The stamped version text without any build-metadata suffix, or "0.0.0"
     /// when the assembly carries none.</summary>
-    public static string Version =>
+    public static string Version => InformationalVersion?.Split('+')[0] ?? "0.0.0";
+
+    /// <summary>The build-metadata suffix that <see cref="Version"/> leaves out, without its
+    /// leading '+', so two builds of the same version can be told apart. Null when the
+    /// stamped version has no suffix or the suffix is blank.</summary>
+    public static string? BuildMetadata
+    {
+        get
+        {
+            // Only the first '+' separates, as in Version. Any later one belongs to the suffix.
+            var parts = InformationalVersion?.Split('+', 2);
+            return parts is { Length: 2 } && !string.IsNullOrWhiteSpace(parts[1])
+                ? parts[1].Trim()
+                : null;
+        }
+    }
+
+    /// <summary>The full stamped version text, suffix included, or null when the assembly
+    /// carries none.</summary>
+    private static string? InformationalVersion =>
         typeof(ProductInfo).Assembly
             .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
-            ?.InformationalVersion.Split('+')[0] ?? "0.0.0";
+            ?.InformationalVersion;
 
     /// <summary>The day the stamped version was cut, or <c>null</c> when this
     /// binary somehow carries no parseable date (so a consumer can render nothing
